The example always fills its rectangle with the same hard-coded blend: 0.6 of the way between the orange brush and the gradient, using RGB interpolation. Anyone using the sample to see how brush interpolation behaves has to edit and rebuild it for every value. The example should optionally accept a blend amount between 0 and 1 and an interpolation mode on the command line. With no arguments it should look exactly as it does now. Invalid arguments should produce a clear message instead of a crash or a silently wrong picture.

Today `Main` takes no parameters. It builds a `RenderingContainer`, wraps it in a `RelativeContentProxy`, and calls `Draw(context)` once when `context.ShouldRender` is true. Inside `Draw`, the rectangle's fill comes from `BrushUtil.GetInterpolation(orange, 0.6, gradient, InterpolationMode.RGB)`. The amount and the mode are literals buried in the middle of a long object initializer. That line is the most interesting part of the sample, because it mixes a solid brush with a `LinearGradientBrush`, yet it is the one thing a reader cannot vary without recompiling.

I want `Main(string[] args)` to accept two optional positional arguments. The first is the blend amount and the second is an `InterpolationMode` name. Both values are passed through `Draw` to the rectangle fill. The defaults live in two constants, `DefaultBlendAmount = 0.6` and `DefaultBlendMode = InterpolationMode.RGB`. Starting with no arguments therefore passes exactly the values the literals pass today, and the window looks the same.

I could have read the values from environment variables or added controls to the form. The form, though, is only a host for the panel, and everything is drawn once before `Application.Run`. Adding interactive controls would mean redrawing on change, and this sample has no redraw path. Command-line arguments fit the one-shot rendering the program already does and keep the drawing code unchanged except for its two parameters.

Parsing sits in a separate `TryParseArguments` method so that `Main` stays a short setup sequence. The amount is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.25` means the same thing on a machine whose decimal separator is a comma. That requires a `System.Globalization` import. The value must lie in the closed range 0 to 1. Anything outside it is rejected, and so is NaN, which `double.TryParse` accepts as "NaN" and which would slip past both comparisons. The mode is parsed with `Enum.TryParse` ignoring case, so `rgb` works. `Enum.TryParse` also accepts arbitrary numeric strings such as "42" and comma-joined names, so I also require `Enum.IsDefined`. Without that check a value the enum does not name would reach `GetInterpolation`. More than two arguments is reported as an error rather than ignored.

This is a WinForms program, and console output is probably not visible when it is launched normally. Errors are therefore shown with `MessageBox.Show`, together with a short usage line, and `Main` returns before any window is created. That avoids drawing with a half-understood value and leaves the user with a message that explains what went wrong.

Here are some examples. With no arguments, the present code calls `GetInterpolation(orange, 0.6, gradient, InterpolationMode.RGB)`, and the new code calls it with the same 0.6 and RGB. With the arguments `0.25 rgb`, the present code ignores them and still uses 0.6. The new code passes 0.25 and `InterpolationMode.RGB`, which probably leans the fill towards the orange side. With `1.5`, the present code again draws with 0.6. The new code shows "The blend amount must be a number between 0 and 1, but was '1.5'." followed by the usage text, and then exits. With `0.5 42`, the number parses, but `Enum.IsDefined` fails unless the enum happens to define 42, so the user sees "'42' is not an interpolation mode."

Besides the parsing, `Main`'s signature, the `Draw` call, the `Draw` signature and the rectangle fill all need adjusting. The class summary also has to mention the optional arguments so that it still describes what the program does. `Draw` is private and `Main` is the entry point, so no other code depends on these signatures. The polyline, path, line and text drawing are untouched.

A test of `TryParseArguments` should pin down the following. An empty array yields 0.6 and RGB. The boundary values "0" and "1" are accepted. "-0.01", "1.01", "NaN" and "abc" are rejected. A comma-decimal string such as "0,5" is rejected under the invariant culture, not read as 5. A mode name is accepted in any letter case. A numeric mode that the enum does not define is rejected, and so are three arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Portable;
 using Infragistics.Portable.Components.UI;
@@ -10,13 +11,27 @@
 {
     /// <summary>
     /// Shows a RenderingContainer's control, held by a RelativeContentProxy, with shapes and text
-    /// drawn through its RenderingContext.
+    /// drawn through its RenderingContext. Optional arguments choose the blend amount (0 to 1) and the
+    /// interpolation mode used for the rectangle fill.
     /// </summary>
     internal static class Program
     {
+        private const double DefaultBlendAmount = 0.6;
+        private const InterpolationMode DefaultBlendMode = InterpolationMode.RGB;
+        private const string Usage = "Arguments: [blend amount between 0 and 1] [interpolation mode, e.g. RGB]";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            double blendAmount;
+            InterpolationMode blendMode;
+            string error;
+            if (!TryParseArguments(args, out blendAmount, out blendMode, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, "Rendering example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             var container = new RenderingContainer();
             container.SetSize(400, 300);
             var proxy = new RelativeContentProxy();
@@ -26,14 +41,40 @@
 
             RenderingContext context = container.GetRenderingContext();
             if (context.ShouldRender)
-                Draw(context);
+                Draw(context, blendAmount, blendMode);
 
             var form = new Form() { Text = "Rendering example", ClientSize = new System.Drawing.Size(400, 300) };
             form.Controls.Add(panel);
             Application.Run(form);
         }
 
-        private static void Draw(RenderingContext context)
+        private static bool TryParseArguments(string[] args, out double blendAmount, out InterpolationMode blendMode, out string error)
+        {
+            blendAmount = DefaultBlendAmount;
+            blendMode = DefaultBlendMode;
+            error = null;
+            if (args.Length > 2)
+            {
+                error = "Too many arguments.";
+                return false;
+            }
+
+            if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out blendAmount) || double.IsNaN(blendAmount) || blendAmount < 0 || blendAmount > 1))
+            {
+                error = "The blend amount must be a number between 0 and 1, but was '" + args[0] + "'.";
+                return false;
+            }
+
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out blendMode) || !Enum.IsDefined(typeof(InterpolationMode), blendMode)))
+            {
+                error = "'" + args[1] + "' is not an interpolation mode.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void Draw(RenderingContext context, double blendAmount, InterpolationMode blendMode)
         {
             var black = new Brush() { Color = new Color() { A = 255 } };
             var orange = new Brush() { Color = new Color() { A = 255, R = 255, G = 140 } };
@@ -48,7 +89,7 @@
 
             context.Save();
             context.Translate(20, 20);
-            context.RenderRectangle(new Rectangle() { Width = 160, Height = 110, Fill = BrushUtil.GetInterpolation(orange, 0.6, gradient, InterpolationMode.RGB), Stroke = black, StrokeThickness = 2 });
+            context.RenderRectangle(new Rectangle() { Width = 160, Height = 110, Fill = BrushUtil.GetInterpolation(orange, blendAmount, gradient, blendMode), Stroke = black, StrokeThickness = 2 });
             context.Restore();
 
             var polyline = new Polyline() { Stroke = new Brush() { Color = new Color() { A = 255, R = 200 } }, StrokeThickness = 3 };
